Typing at the panel is blind. The player only answers the action just taken, so there is no way to see what every field holds, which way each toggle is set, or which controls are locked while the simulation has the panel off. The only way to find out whether a control is refused is to try it, and a field can only be read back by typing into it. I want a read-only query at the prompt: "?" alone shows every control with its text, state or kind and whether it is interactable, and "? NAME" shows one control. Every existing reply must stay as it is.

Act takes one typed line and splits off the first word as the control name. It looks that name up in Fields, then Toggles, then Buttons, and then does one of four things. It reports an unknown name, refuses a control whose interactable flag is cleared, types into a field or sets a toggle, or clicks a button. Each reply describes only the thing just done. For a field that is "hTicks = 120", for a toggle "hOut on" or "hOut off", and for a button "NAME pressed" or, after run, the list of fields as name=text.

Nothing in that set reads the panel without changing it. The player that drives this class feeds each line to Act and prints the result. Someone at that prompt cannot see that rTicks still holds an old value, or that hOut is off, without typing over it. The interactable flags are the worst case. The comment in Act says Simulation's DeactivateAll clears interactable on every control in its list, so while it is off most of the panel refuses input. The only sign of this is a "refused: ... is not interactable" reply, which comes back only after you try to act.

I want a query word that Act treats before any control lookup. "?" is short, cannot be mistaken for a control name, and the class already documents that names must be unique across the three dictionaries. I will widen that class comment to say "?" is taken as well. "?" on its own lists every control, one per line. "? NAME" gives the single line for that control. The query never touches field.text, toggle.isOn or a click, so it is safe to use in any state.

The query must run before the interactable check, because reading a refused control is exactly the case it is for. I will put the branch right after name and value are computed and before the control lookup. It runs whatever state the panel is in.

For the text of each line I want the listing to read the same way Act already replies, so the user sees one format. I will pull that into one static helper that takes a name and a Selectable. It gives name + " = " + text for a TMP_InputField and name + " on"/" off" for a Toggle, which are exactly the two replies Act builds inline today. For a button it gives name + " button". Act's field and toggle branches will then return this helper's result instead of building the strings themselves. The replies stay the same character for character, which matters because the callers compare them, for example against "disconnect pressed" and the "refused" prefix. The button click reply is left alone. "NAME pressed" and the run summary describe an event, not a state, so they should not come from the describer.

I could instead add a reply line to the end of every action that lists the whole panel. That would change every existing reply and break any caller that matches a reply exactly or looks for "refused" in it. A separate public method that returns the listing would help tests, but not someone at the prompt, whose only input is Act. Keeping the query inside Act reaches both.

The lookup chain Fields, then Toggles cast to Selectable, then Buttons is needed both by Act and by the single-control query. I will move it into a small private Find method so the order stays written down in one place. For the same reason the full listing walks Fields.Keys, then Toggles.Keys, then Buttons.Keys. Within each dictionary it follows the order in which the constructor added the controls. The file already relies on that order when it takes the first five buttons for the simulation's controls and when it builds the run summary.

Interactability is shown as a suffix, " (not interactable)", echoing the refused reply's wording. It appears only when the flag is cleared, so a normal panel line looks just like an action reply. This suffix is added in the query path only. Act's own field and toggle replies come after the interactable check has passed, so they never need it and stay as they are.

Now some examples. Say the user types "hTicks 120". Today "? hTicks" has the first word "?", which none of the dictionaries hold, so the reply is "unknown: ?". After the change it is "hTicks = 120". Now say DeactivateAll has run. "? run" today also gives "unknown: ?". Afterwards it gives "run button (not interactable)". A bare "?" in that state gives one line per control. The six fields are followed by "hOut on/off" and the other toggles, then the six buttons. Five of them carry the suffix, and "disconnect button" does not, since disconnect is not in the simulation's list.

Now the edge cases. "? nope" answers "unknown: nope", the same wording Act uses for an unknown action, so an unknown name reads the same either way. The text after "?" is trimmed by the existing value logic, so "?   hOut" works. "? hTicks 5" passes "hTicks 5" as the name and gets "unknown: hTicks 5". That is what I want, because a query should not quietly ignore trailing words that look like an attempt to set a value. "?hTicks" with no space has the first word "?hTicks", so it stays an unknown name as it is today. An empty line still gives "unknown: ". The listing joins its lines with Environment.NewLine, which the player's console prints directly.

Nothing else has to move. Constructor wiring, the _clicks table, Set and the Selectable array handed to the simulation are untouched. The comments about toggles accepting only "on" and the run summary stay true. The comment on Act needs one more sentence saying what "?" and "? NAME" return.

A test should pin three things. "?" must list exactly the fifteen controls in lookup order. "? NAME" after typing or toggling must return the same string the action replied. After DeactivateAll, the query must still answer, mark the panel controls not interactable, and leave "disconnect button" unmarked. A test should also check that an existing action reply, such as "hTicks = 120" or "hOut off", is unchanged.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Act looks a typed name up in Fields, then Toggles, then Buttons, so each name must be unique
-    /// across all three.
+    /// across all three. The name "?" is taken by Act for asking about the panel, so no control
+    /// may use it.
     /// </summary>
     public class Scene
     {
@@ -25,6 +26,9 @@
         public readonly Dictionary<string, Toggle> Toggles = new Dictionary<string, Toggle>();
         public readonly Dictionary<string, Button> Buttons = new Dictionary<string, Button>();
         private readonly Dictionary<string, Action> _clicks;
+        // Typed alone it lists every control; followed by a name it describes that one control.
+        // Either way nothing on the panel changes.
+        private const string Query = "?";
 
         public Scene()
         {
@@ -71,7 +75,9 @@
 
         /// <summary>
         /// Does one panel action, as typed: "FIELD TEXT", "TOGGLE on|off" or "BUTTON". Returns what
-        /// the panel shows after it.
+        /// the panel shows after it. "?" changes nothing and returns every control, one per line,
+        /// with its text, state or kind and whether it is interactable; "? NAME" returns the same
+        /// line for that control alone.
         /// </summary>
         public string Act(string line)
         {
@@ -79,8 +85,13 @@
             // An empty line gives the name "", which is reported as unknown.
             string name = line.Trim().Split(' ')[0];
             string value = line.Trim().Substring(name.Length).Trim();
-            Selectable control = this.Fields.GetValueOrDefault(name) ?? (Selectable)this.Toggles.GetValueOrDefault(name)
-                ?? this.Buttons.GetValueOrDefault(name);
+            if (name == Query)
+            {
+                // Asking comes before the interactable check, so a refused control can still be
+                // read without being touched.
+                return value.Length == 0 ? this.List() : this.Inspect(value);
+            }
+            Selectable control = this.Find(name);
             if (control == null)
             {
                 return "unknown: " + name;
@@ -95,19 +106,60 @@
             if (control is TMP_InputField field)
             {
                 field.text = value;
-                return name + " = " + field.text;
+                return Describe(name, field);
             }
             if (control is Toggle toggle)
             {
                 // Only the exact word "on" turns the toggle on; "On", "yes" or no value turns it
                 // off.
                 toggle.isOn = value == "on";
-                return name + (toggle.isOn ? " on" : " off");
+                return Describe(name, toggle);
             }
             this._clicks[name]();
             // After run, the reply lists every field as name=text, for example "hTicks=120
             // hPace=50 ..."; any other button gives "NAME pressed".
             return name == "run" ? string.Join(" ", this.Fields.Select(f => f.Key + "=" + f.Value.text)) : name + " pressed";
+        }
+
+        private string List()
+        {
+            // Same order as Act's lookup: fields, then toggles, then buttons, each in the order the
+            // constructor made them.
+            IEnumerable<string> names = this.Fields.Keys.Concat(this.Toggles.Keys).Concat(this.Buttons.Keys);
+            return string.Join(Environment.NewLine, names.Select(this.Inspect));
+        }
+
+        private string Inspect(string name)
+        {
+            Selectable control = this.Find(name);
+            if (control == null)
+            {
+                return "unknown: " + name;
+            }
+            string line = Describe(name, control);
+            // The suffix echoes the refused reply, so a listed control that Act would refuse is
+            // marked before anyone tries it.
+            return control.interactable ? line : line + " (not interactable)";
+        }
+
+        private Selectable Find(string name)
+        {
+            return this.Fields.GetValueOrDefault(name) ?? (Selectable)this.Toggles.GetValueOrDefault(name)
+                ?? this.Buttons.GetValueOrDefault(name);
+        }
+
+        private static string Describe(string name, Selectable control)
+        {
+            // Fields and toggles read exactly as Act's replies after typing or toggling them.
+            if (control is TMP_InputField field)
+            {
+                return name + " = " + field.text;
+            }
+            if (control is Toggle toggle)
+            {
+                return name + (toggle.isOn ? " on" : " off");
+            }
+            return name + " button";
         }
 
         private static void Set(object target, string field, object value)
